The local runtime queue can be listed, but it cannot tell a waiting request where it stands. The list runs by arrival, while short model choices are served ahead of earlier requests, so counting rows gives a wrong place in line. Callers should be able to ask, for one request, how many are served before it, how long it has waited and how long until it gives up, and to learn when that count may be too low. The full serving order should be readable too. The existing list, its order and current implementers must keep working unchanged.

The snapshot today carries two facts: `Items`, documented as running first and then by arrival, and `IsPartial`, which says the list may be incomplete. That is enough to draw a table. It does not answer the question of whoever waits on a request: how many go before me, and how long will I be kept? Each item has the raw times, `QueuedUtc`, `PhaseStartedUtc` and `AdmissionDeadlineUtc`, but nothing turns them into an answer.

The obvious workaround, taking a row's index in `Items`, is wrong. The runtime manager picks its next request by putting the `Discovery` scheduling class first and only then going by `QueuedUtc`. Arrival order and serving order therefore differ as soon as a model choice arrives behind an ordinary request. Every caller that wants a place in line would have to know that rule and repeat it, so I want it stated once, beside the list it corrects.

Take a queue where A is running, B is interactive and queued at 10:00:00, and D is a discovery request queued at 10:00:05, with B and D both waiting in process. By its documented order `Items` reads A, B, D, so counting rows tells D that two are ahead and B that one is. With `InServingOrder` the same three read A, D, B: D gets an `Ahead` of 1 and B gets 2, which matches what the manager does when A finishes.

I could re-sort `Items` itself, but its order is documented and a chat component already displays these rows, so changing it would alter what people see for no stated reason. I leave the list alone and have its summary point to `InServingOrder`. The new order is a separate method that sorts on demand. The sort is stable, so two requests with the same class and arrival time keep the order they have in `Items`.

The phases need a rank as well. A running request goes first. One in `WaitingForDevice` goes before one in `WaitingInProcess`, because it has probably already got past its own app's queue and is held up only by another app. Inside a phase, discovery comes first and arrival decides the rest. Between different apps this is an estimate: how the device is handed from one app to another is probably not settled by this rule alone, and that is worth checking against the manager. Within one app it follows the manager's own choice.

The time answers belong on the item, since they need nothing but its own fields. `WaitedAt` measures from `QueuedUtc` to the given moment while the request waits, and to `PhaseStartedUtc` once it runs, so the figure stops growing when the wait is over. `TimeLeftAt` gives the time to the deadline, and null when there is no deadline or the request already runs, because the deadline only concerns waiting. If B has a deadline of 10:02:00 and I ask at 10:00:30, it has waited 30 seconds and has 90 left. Today a caller has to do both subtractions itself and remember the running case.

Both figures are held at zero or above. A clock that is set back would otherwise give a negative wait, and a deadline that has just passed would give a negative remainder before the request is actually dropped. Both take the moment as a parameter, so one reading of the clock serves both, and a test can fix it. They rely on `QueuedUtc` being set; an item that never had it stamped would report an absurdly long wait. The manager probably stamps it on entry, which should be confirmed.

I make these methods and not computed properties on purpose. `LocalLlmRuntimeQueueItem` is a record describing requests from several processes, so it is probably written out somewhere for other apps to read. A public getter could slip into that stored form, and it would also show up in the record's printed text. Methods do neither, so the item's data stays exactly as it is.

`StandingOf` ties this together: it finds the request by id in serving order and returns its item, the count ahead, the wait and the time left. Two cases need care. A running request always has nobody ahead, even if a stale read shows two rows as running. And when the snapshot is partial, a waiting request may have others before it that were not read, so `MayHaveMoreAhead` is true and a display can say "at least two" rather than promise two. An id that is not in the list gives null; in a partial snapshot that means unknown, not finished, and the comment on the method says so.

On `ILocalLlmRuntimeManager` I add `GetStandingAsync` with a body that reads the snapshot and asks it, using the current time. Because it has a body, the existing manager and any test double keep compiling without a new member. The caller already holds the id, as it is part of the item passed to `EnterAsync`. The alternative, an abstract member, would force each implementer to repeat the same two lines. `EnterAsync` and `GetQueueSnapshotAsync` keep their signatures.

Tests should pin the A, D, B order next to an untouched `Items`, the counts 1 and 2, and ties falling back to list order. They should also cover a device waiter preceding an in-process discovery request, a running request reporting zero ahead and no time left, a passed deadline reporting zero, a partial snapshot setting the flag only for a waiting request, and an unknown id returning null. One more should call `GetStandingAsync` through the interface on a small fake that implements only the two existing members.

@@ -65,8 +65,20 @@
     public DateTimeOffset QueuedUtc { get; init; }
     /// <summary>When it entered its phase.</summary>
     public DateTimeOffset PhaseStartedUtc { get; init; }
+    /// <summary>How long it has waited by <paramref name="now"/>; once it runs, how long it waited in all.</summary>
+    public TimeSpan WaitedAt(DateTimeOffset now)
+    {
+        var waited = (Phase == LocalLlmRuntimeQueuePhase.Running ? PhaseStartedUtc : now) - QueuedUtc;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
     /// <summary>When it gives up waiting, if it does.</summary>
     public DateTimeOffset? AdmissionDeadlineUtc { get; init; }
+    /// <summary>How long until it gives up waiting; null when it has no deadline or already runs.</summary>
+    public TimeSpan? TimeLeftAt(DateTimeOffset now)
+    {
+        if (Phase == LocalLlmRuntimeQueuePhase.Running || AdmissionDeadlineUtc is not { } deadline) return null;
+        return deadline > now ? deadline - now : TimeSpan.Zero;
+    }
     /// <summary>How it is scheduled.</summary>
     public LocalLlmSchedulingClass SchedulingClass { get; init; }
     /// <summary>What it does on the runtime.</summary>
@@ -77,14 +89,65 @@
     public LlmInteractivity Interactivity { get; init; }
 }
 
+/// <summary>Where one request stands in the local runtime queue.</summary>
+public sealed record LocalLlmRuntimeQueueStanding
+{
+    /// <summary>The request.</summary>
+    public required LocalLlmRuntimeQueueItem Item { get; init; }
+    /// <summary>How many known requests are served before it; zero once it runs.</summary>
+    public int Ahead { get; init; }
+    /// <summary>Whether requests that could not be read may be ahead as well.</summary>
+    public bool MayHaveMoreAhead { get; init; }
+    /// <summary>How long it has waited.</summary>
+    public TimeSpan Waited { get; init; }
+    /// <summary>How long until it gives up waiting, if it does.</summary>
+    public TimeSpan? TimeLeft { get; init; }
+}
+
 /// <summary>The local runtime queue as read now; partial when some holders could not be read.</summary>
 public sealed class LocalLlmRuntimeQueueSnapshot(IReadOnlyList<LocalLlmRuntimeQueueItem> items, bool isPartial)
 {
-    /// <summary>The requests, running first, then by arrival.</summary>
+    /// <summary>The requests, running first, then by arrival; <see cref="InServingOrder"/> tells who is next.</summary>
     public IReadOnlyList<LocalLlmRuntimeQueueItem> Items { get; } = items;
 
     /// <summary>Whether the list may be incomplete.</summary>
     public bool IsPartial { get; } = isPartial;
+
+    /// <summary>The requests as they are served: by phase, then model choices first, then by arrival.</summary>
+    public IReadOnlyList<LocalLlmRuntimeQueueItem> InServingOrder() =>
+    [
+        .. Items.OrderBy(i => PhaseRank(i.Phase))
+            .ThenBy(i => i.SchedulingClass == LocalLlmSchedulingClass.Discovery ? 0 : 1)
+            .ThenBy(i => i.QueuedUtc)
+    ];
+
+    /// <summary>Where the request stands; null when it is not listed, which in a partial snapshot means unknown.</summary>
+    public LocalLlmRuntimeQueueStanding? StandingOf(string requestId, DateTimeOffset now)
+    {
+        var order = InServingOrder();
+        for (var index = 0; index < order.Count; index++)
+        {
+            var item = order[index];
+            if (item.Id != requestId) continue;
+            var running = item.Phase == LocalLlmRuntimeQueuePhase.Running;
+            return new LocalLlmRuntimeQueueStanding
+            {
+                Item = item,
+                Ahead = running ? 0 : index,
+                MayHaveMoreAhead = IsPartial && !running,
+                Waited = item.WaitedAt(now),
+                TimeLeft = item.TimeLeftAt(now),
+            };
+        }
+        return null;
+    }
+
+    private static int PhaseRank(LocalLlmRuntimeQueuePhase phase) => phase switch
+    {
+        LocalLlmRuntimeQueuePhase.Running => 0,
+        LocalLlmRuntimeQueuePhase.WaitingForDevice => 1,
+        _ => 2,
+    };
 }
 
 /// <summary>Takes turns on the local model runtime, one request at a time, and shows who waits.</summary>
@@ -95,4 +158,11 @@
 
     /// <summary>The queue as it stands.</summary>
     Task<LocalLlmRuntimeQueueSnapshot> GetQueueSnapshotAsync(CancellationToken ct = default);
+
+    /// <summary>Where the request stands now; null when the queue does not show it.</summary>
+    async Task<LocalLlmRuntimeQueueStanding?> GetStandingAsync(string requestId, CancellationToken ct = default)
+    {
+        var snapshot = await GetQueueSnapshotAsync(ct).ConfigureAwait(false);
+        return snapshot.StandingOf(requestId, DateTimeOffset.UtcNow);
+    }
 }
